The receive helpers for large buffers and files take a timeout that counts from the start of the whole transfer. On a slow link, such as a touch panel on Wi-Fi pulling a large file, a transfer that is still making progress gets aborted once the total time passes the limit. The caller then gets a timeout exception and a closed connection. Callers should be able to ask for the timeout to mean "no data for this long" instead. That way a steady but slow transfer finishes, while a stalled peer is still detected. Existing calls must behave as they do today.

Both receiveBigBuffer overloads and the NetworkStream receiveFile share the same loop. They read the 4-byte length, echo it back, take startingDate = DateTime.Now, and then poll. When Available or DataAvailable reports data, they read a chunk of up to 4096 bytes. Otherwise they compare startingDate.AddMilliseconds(timeout_ms) with DateTime.Now and throw MIVENIXSocketException("Délai d'attente dépassé") once the deadline has passed. startingDate is never changed after the loop starts, so the deadline is absolute. The summary on the Socket overload says so outright: timeout_ms counts from the start of the whole transfer, not per chunk.

That is the cause of the problem. The check only runs on a poll that finds no data. On a real network, even a healthy transfer has many such moments between segments. Once the total elapsed time passes timeout_ms, the next empty poll throws, however much data has just arrived. Suppose a caller passes 5000 ms and the peer sends 1,000,000 bytes at about 100,000 bytes per second. The transfer needs roughly ten seconds. Under the present lines it fails on the first empty poll after about five seconds, with around half the data already read. The catch block then closes the memory or file stream and the socket or NTStream. For receiveFile, a partial file is left on disk.

The only way round this today is to guess a timeout large enough for the biggest file at the slowest link. Then a peer that has truly gone silent is only noticed after that huge delay. What the callers want is an inactivity timeout: fail if nothing has arrived for timeout_ms, but keep going as long as chunks keep coming.

I want this as an opt-in choice, not a change to the meaning of timeout_ms. The existing signatures are public, and callers may rely on the total deadline as a hard cap on how long a call can block. So each of the four receive entry points gets a sibling that takes an extra bool resetOnData. Those are receiveBigBuffer(Socket, int), receiveBigBuffer(NetworkStream, int), receiveFile(Socket, string, int) and receiveFile(NetworkStream, string, int). Each existing method body shrinks to a single call to its sibling with false. That keeps today's behaviour exactly, because the new loop only differs when the flag is true.

I considered a separate idle-timeout integer alongside the total one, so a caller could have both a cap and an inactivity limit. That is more than the code needs. Every current caller passes a single number, and a second number would force them to think about how two deadlines interact. A boolean that says how to read the one number is the smaller change. It also fits the style of the file, which already uses a flag-like sentinel (size == -1) in SendBuffer rather than extra types.

The mechanism is the obvious one. Inside the branch that has just read a chunk, if resetOnData is true and n > 0, I set startingDate = DateTime.Now. The else branch and its comparison stay as they are, so the message text, the exception type and the cleanup in the catch blocks are unchanged. In the Socket version the read happens only after Available > 0, so n is normally positive. I still guard on n > 0 so that a zero-byte read never counts as progress. The same applies to NTStream.Read after DataAvailable, in both the buffer and the file loop.

The Socket receiveFile only wraps the socket in a NetworkStream and forwards to the stream version. The new Socket overload keeps that shape: same comment about ownership, same try/finally that closes NTStream. The only difference is that it forwards resetOnData. The old three-argument Socket receiveFile then calls it with false. That gives the same chain of calls as before, plus one extra hop.

Going back to the example with resetOnData true and the same 5000 ms: each chunk that arrives pushes the deadline to five seconds after that chunk. The ten-second transfer completes and returns all 1,000,000 bytes. If the peer instead stops sending after 300,000 bytes, the loop spins on empty polls. It throws the same timeout exception about five seconds after the last chunk, and the catch block closes everything as it does today. With resetOnData false, the same two runs give exactly what the present code gives: a failure around five seconds in the first case, and in the second, a failure five seconds from the start.

Edge cases follow from the unchanged comparison. A timeout_ms of 0 or less means any empty poll after a chunk throws at once, in both modes. That is the same strictness as today, just measured from a different point. A bufLength of 0 never enters the loop, so the flag has no effect. The 4-byte length header is still read with a blocking Receive or Read before the loop. No timeout covers it in either mode, and I say that in the new summaries so nobody assumes the idle timeout protects the handshake.

The comments need care. The Socket summary's statement that timeout_ms counts from the start of the whole transfer, not per chunk, remains true for the two-argument form, which still sits directly under it. The new overload gets its own summary describing the reset. The NetworkStream receiveBigBuffer summary says it follows the same rules as the Socket overload. I keep it on the existing method and give the new one a summary pointing to the resetOnData behaviour. receiveFile's summary about replacing an existing file and leaving a partial file on failure applies to both forms. The delete-and-create now happens inside the new overload, which the old one reaches immediately.

There are other weaknesses here that I am deliberately leaving alone, because they belong to different changes. The NetworkStream loops ask Read for up to buf2.Length bytes rather than capping at bufLength - nread as the Socket version does. The polling loops spin the CPU while waiting. Neither the send side nor the wire format changes: the length prefix, the echo and the chunk sizes stay exactly as they are, so a peer that has not been updated interoperates unchanged.

A test should pin down both modes against a peer that sends slowly. Use a loopback pair in which the sender writes chunks with pauses shorter than timeout_ms but a total duration longer than timeout_ms. With resetOnData true, receiveBigBuffer must return a stream whose Length equals the announced size. With the existing two-argument call, it must throw MIVENIXSocketException and leave the socket closed. A second case stops sending midway. The flagged call must throw roughly timeout_ms after the last chunk, not earlier, and for receiveFile the partial file must remain, as the summary promises.

The summaries of each overload pair need to say clearly that the two- and three-argument forms keep the absolute deadline. A reader choosing between them should not have to read the loop to find the difference. Those comments are the only documentation these helpers have.

@@ -88,6 +88,15 @@
         /// </summary>
         public static System.IO.MemoryStream receiveBigBuffer(Socket s, int timeout_ms)
         {
+            return receiveBigBuffer(s, timeout_ms, false);
+        }
+        /// <summary>
+        /// Same as above, but when resetOnData is true timeout_ms is measured from the last chunk
+        /// received instead of from the start of the transfer, so a slow but steady transfer is
+        /// not cut off. The 4-byte length header is still read without any timeout.
+        /// </summary>
+        public static System.IO.MemoryStream receiveBigBuffer(Socket s, int timeout_ms, bool resetOnData)
+        {
             System.IO.MemoryStream returnStream = new System.IO.MemoryStream();
             try
             {
@@ -110,6 +119,9 @@
                         n = s.Receive(buf2, 0, Math.Min(buf2.Length, bufLength - nread), SocketFlags.None);
                         nread += n;
                         returnStream.Write(buf2, 0, n);
+                        // Each chunk received restarts the idle timeout.
+                        if (resetOnData && n > 0)
+                            startingDate = DateTime.Now;
                     }
                     else
                     {
@@ -172,6 +184,15 @@
         /// </summary>
         public static System.IO.MemoryStream receiveBigBuffer(NetworkStream NTStream, int timeout_ms)
         {
+            return receiveBigBuffer(NTStream, timeout_ms, false);
+        }
+        /// <summary>
+        /// Same as above, but when resetOnData is true timeout_ms is measured from the last chunk
+        /// received instead of from the start of the transfer. On failure NTStream is closed as
+        /// well.
+        /// </summary>
+        public static System.IO.MemoryStream receiveBigBuffer(NetworkStream NTStream, int timeout_ms, bool resetOnData)
+        {
             MemoryStream returnStream = new MemoryStream();
             try
             {
@@ -192,6 +213,8 @@
                         n = NTStream.Read(buf2, 0, buf2.Length);
                         returnStream.Write(buf2, 0, n);
                         nread += n;
+                        if (resetOnData && n > 0)
+                            startingDate = DateTime.Now;
                     }
                     else
                     {
@@ -244,12 +267,20 @@
 
         public static void receiveFile(Socket s, string filename, int timeout_ms)
         {
+            receiveFile(s, filename, timeout_ms, false);
+        }
+        /// <summary>
+        /// When resetOnData is true timeout_ms is measured from the last chunk received instead of
+        /// from the start of the transfer.
+        /// </summary>
+        public static void receiveFile(Socket s, string filename, int timeout_ms, bool resetOnData)
+        {
             // This constructor does not give the stream ownership of s, so closing it leaves the
             // socket open.
             NetworkStream NTStream = new NetworkStream(s);
             try
             {
-                receiveFile(NTStream, filename, timeout_ms);
+                receiveFile(NTStream, filename, timeout_ms, resetOnData);
             }
             finally
             {
@@ -261,6 +292,15 @@
         /// disk.
         /// </summary>
         public static void receiveFile(NetworkStream NTStream, string filename, int timeout_ms)
+        {
+            receiveFile(NTStream, filename, timeout_ms, false);
+        }
+        /// <summary>
+        /// Same as above, but when resetOnData is true timeout_ms is measured from the last chunk
+        /// received instead of from the start of the transfer, so a large file on a slow link is
+        /// not cut off while data is still arriving.
+        /// </summary>
+        public static void receiveFile(NetworkStream NTStream, string filename, int timeout_ms, bool resetOnData)
         {
             if (File.Exists(filename))
                 File.Delete(filename);
@@ -285,6 +325,8 @@
                         returnStream.Write(buf2, 0, n);
                         returnStream.Flush();
                         nread += n;
+                        if (resetOnData && n > 0)
+                            startingDate = DateTime.Now;
                     }
                     else
                     {
